The controller tests follow only one choice, the right pad, all the way from a tap on the settings screen to the pad the game screen turns on. Picking the left or the dynamic controller is never checked against the game screen. Nothing shows that a saved choice is read back when the game starts again. The fallback for an unknown saved value is checked only in prefs, never in play. Every choice, and the fallback, should be followed through to the pad that actually appears, and a restart from saved prefs should be covered as well.

The first test follows one path in full. It opens settings, taps `rightController/selectButton`, checks the label and hover state, and looks for `"SelectedController": 0` in `play.PrefsFile`. Then it starts a Classic game and asserts that `dpadRight` is active while `dpadLeft` and `dpadDynamic` are not. The left and dynamic items get less coverage. Left is seen only as the default selected item, and dynamic only as the label shown for an out-of-range saved value. If the game screen mapped either of them to the wrong pad, or turned on two pads, no test would catch it. The bridge from pref to pad is exactly what the header comment promises to follow, and right now it is followed for one value out of three.

A second gap is persistence. `ChosenControllerIsSavedAndUsedByTheGameScreen` checks that the pref is written. The second `Play` in that test starts again from `Back`, not from what was saved, so reading the saved value back is never exercised. The unknown-value test gets closest: it starts from `"SelectedController": 7` and sees dynamic selected. It stops at the rewritten prefs, though, and never opens a game.

I want one case per controller, not three copies of the first test, so an xunit `[Theory]` with `InlineData` rows for `leftController`, `dynamicController` and `rightController` fits best. Each row also carries that item's position in the left, dynamic, right order the file already uses for the hover check. The expected hover pattern and the expected pad pattern then come from the same index. To compare pads the same way as hover, I add a small `PadsOn(GameScreen)` helper that returns the three `activeSelf` values in that order. A second helper, `OnlyAt(index)`, builds the expected one-hot array. Comparing full arrays is as strict as the current pair of asserts. "Only this pad, and in this position" becomes a single equality, and any stray active pad shows up in the failure message. I also switch the existing right-pad check to this helper. For index 2 it asserts exactly what the two old asserts did, right true and both others false, so nothing is loosened.

The left case has a catch. Left starts out selected, and a selected item shows a label instead of its select button. The first test asserts that `button Canvas/Settings/leftController/selectButton` is absent at the start. `SkinTests.Go` fails on a tap at a missing path, so tapping left directly would fail. For that row the theory first taps dynamic, which brings left's button back, and then taps left. That also exercises switching back to the default, which the current tests never do.

I do not assert the stored numbers for left or dynamic inside the theory. The file pins only two values: right is saved as 0, and the fallback writes 1, shown as dynamic. Asserting a number for left would mean guessing it. The theory checks what a player sees, the label, the hover and the pad. The stored value for dynamic is checked in the restart test, where 1 is already known from the fallback case.

For the restart I add a test that picks dynamic, asserts `"SelectedController": 1`, captures `play.PrefsFile`, and only after that `Play` is disposed opens a new `Play` from the captured text. Keeping the two scenes apart matters, because `OnItemSelected` is static and the first test already guards against handlers leaking between scenes. Opening settings in the new scene should show dynamic selected and left's select button present again. A game started from there should have only the dynamic pad on. This probably relies on `PrefsFile` holding the whole prefs object in the same form `Play` takes as input, which matches how `Back` and the `"SelectedController": 7` string are built. That still has to be confirmed when the test first runs.

The unknown-value test gets a tail. After the existing prefs assertion it closes settings, starts Classic, dismisses the start offer, and asserts `OnlyAt(1)` on the pads. Start from `"SelectedController": 7`. Today the test ends once it sees `dynamicController/buttonLabel: Selected` and the rewritten 1. With the new lines the game screen must also show `[false, true, false]`, so a game screen that read the raw 7 and showed no pad, or fell back to the right pad, would now fail.

Take the dynamic row of the theory as a second example. Nothing covers it today. Afterwards it expects hover `[false, true, false]`, no `dynamicController/selectButton` in the look output, and pads `[false, true, false]`. For the left row it expects `[true, false, false]` for both, reached through the dynamic tap.

The tutorial test is untouched, and the existing assertions keep their strength. All new calls are ones the file already makes: `SkinTests.Go` with tap, wait and look commands, `play.Scene.Screens` fields, `play.PrefsFile`, and the `hover.enabled` and `activeSelf` properties. `Enumerable` comes from the `System.Linq` import that is already there.

@@ -14,6 +14,17 @@
     /// Closes the prefs object that SkinTests.Back leaves open.
     /// </summary>
     const string Back = SkinTests.Back + "}";
+
+    /// <summary>
+    /// Which pads the game screen has turned on, in the order left, dynamic, right.
+    /// </summary>
+    static bool[] PadsOn(GameScreen game) =>
+        new[] { game.dpadLeft.activeSelf, game.dpadDynamic.activeSelf, game.dpadRight.activeSelf };
+
+    /// <summary>
+    /// The expected pattern when only the item at index (left, dynamic, right) is chosen.
+    /// </summary>
+    static bool[] OnlyAt(int index) => Enumerable.Range(0, 3).Select(i => i == index).ToArray();
 
     [Fact]
     public void ChosenControllerIsSavedAndUsedByTheGameScreen()
@@ -35,9 +46,7 @@
             Assert.Contains("\"SelectedController\": 0", play.PrefsFile);
             Assert.Contains("[screen] Menu", SkinTests.Go(play, "tap Canvas/Settings/closeButton"));
             Assert.Contains("[screen] Game", SkinTests.Go(play, "tap Canvas/Menu/modeSelector/Classic/button", "tap Canvas/StartOffer/CloseButton"));
-            GameScreen game = play.Scene.Screens.gameScreen;
-            Assert.True(game.dpadRight.activeSelf);
-            Assert.False(game.dpadLeft.activeSelf || game.dpadDynamic.activeSelf);
+            Assert.Equal(OnlyAt(2), PadsOn(play.Scene.Screens.gameScreen));
         }
         // The screen of the scene before is gone, and so is its handler.
         using (var play = new Play(Back))
@@ -50,6 +59,30 @@
         }
     }
 
+    [Theory]
+    [InlineData("leftController", 0)]
+    [InlineData("dynamicController", 1)]
+    [InlineData("rightController", 2)]
+    public void EachControllerChoiceTurnsOnOnlyItsPad(string item, int index)
+    {
+        using (var play = new Play(Back))
+        {
+            SkinTests.Go(play, "wait 0.2", "tap Canvas/Menu/settingsButton");
+            // Left is selected at the start and has no select button, so it is reached through
+            // dynamic.
+            if (item == "leftController")
+                SkinTests.Go(play, "tap Canvas/Settings/dynamicController/selectButton");
+            string look = SkinTests.Go(play, "tap Canvas/Settings/" + item + "/selectButton", "look");
+            Assert.Contains(item + "/buttonLabel: Selected", look);
+            Assert.DoesNotContain("button Canvas/Settings/" + item + "/selectButton", look);
+            SettingsScreen settings = play.Scene.Screens.settingsScreen;
+            Assert.Equal(OnlyAt(index), new[] { settings.leftController, settings.dynamicController, settings.rightController }.Select(i => i.hover.enabled));
+            Assert.Contains("[screen] Menu", SkinTests.Go(play, "tap Canvas/Settings/closeButton"));
+            Assert.Contains("[screen] Game", SkinTests.Go(play, "tap Canvas/Menu/modeSelector/Classic/button", "tap Canvas/StartOffer/CloseButton"));
+            Assert.Equal(OnlyAt(index), PadsOn(play.Scene.Screens.gameScreen));
+        }
+    }
+
     [Fact]
     public void UnknownSavedControllerCountsAsDynamic()
     {
@@ -58,6 +91,32 @@
             Assert.Contains("dynamicController/buttonLabel: Selected", SkinTests.Go(play, "wait 0.1", "tap Canvas/Menu/settingsButton", "look"));
             // The out-of-range value 7 is rewritten in prefs as 1.
             Assert.Contains("\"SelectedController\": 1", play.PrefsFile);
+            // The game screen turns on the dynamic pad for it as well.
+            Assert.Contains("[screen] Menu", SkinTests.Go(play, "tap Canvas/Settings/closeButton"));
+            Assert.Contains("[screen] Game", SkinTests.Go(play, "tap Canvas/Menu/modeSelector/Classic/button", "tap Canvas/StartOffer/CloseButton"));
+            Assert.Equal(OnlyAt(1), PadsOn(play.Scene.Screens.gameScreen));
+        }
+    }
+
+    [Fact]
+    public void SavedControllerIsReadBackAfterARestart()
+    {
+        string prefs;
+        using (var play = new Play(Back))
+        {
+            SkinTests.Go(play, "wait 0.2", "tap Canvas/Menu/settingsButton", "tap Canvas/Settings/dynamicController/selectButton");
+            Assert.Contains("\"SelectedController\": 1", play.PrefsFile);
+            prefs = play.PrefsFile;
+        }
+        // A new scene starts from the saved prefs and shows the same choice.
+        using (var play = new Play(prefs))
+        {
+            string look = SkinTests.Go(play, "wait 0.2", "tap Canvas/Menu/settingsButton", "look");
+            Assert.Contains("dynamicController/buttonLabel: Selected", look);
+            Assert.Contains("button Canvas/Settings/leftController/selectButton", look);
+            Assert.Contains("[screen] Menu", SkinTests.Go(play, "tap Canvas/Settings/closeButton"));
+            Assert.Contains("[screen] Game", SkinTests.Go(play, "tap Canvas/Menu/modeSelector/Classic/button", "tap Canvas/StartOffer/CloseButton"));
+            Assert.Equal(OnlyAt(1), PadsOn(play.Scene.Screens.gameScreen));
         }
     }
 
